When the player has no recorded games yet, the ranking screen shows the title and the two buttons above an empty area. Nothing tells the player that the high-score list is empty because no game has been finished yet, and the empty list can still be dragged around. I'd like a localized "no records yet" message to appear in place of the list when there is no history, with scrolling turned off. The message should disappear once records exist. A scene without the message object must keep working. When the history is refreshed, only the new state should be on screen.

Today UpdateHistory loads the history from CHistoryManager and passes its count to CreateScorePanel. It then fills each new panel with SetScoreInfo. CreateScorePanel sizes m_objHistoryGroup to 364 units per entry and instantiates one "Score Panel" clone per entry. When the count is zero, nothing marks that case. The group gets a height of 0, the loop runs no times, and the screen under the title is simply blank. The only hint in the code is the Debug.Log of the count, which a player never sees.

Take two examples. With a history of two entries, nObjHeight is 728. Two panels appear at local y 420 and 56. The list is the main content and everything is fine. With a history of zero entries, nObjHeight is 0. The group's world position is set to y = -(0 - 1200) / 2 = 600, no clones exist, and m_objHistoryPanel stays empty. A test already checks that emptiness. The player sees no rows and no explanation, and the ScrollRect on the scroll view, if it has one, still reacts to drags over nothing.

What I want is an optional text object that is shown only in the empty case. I'll add a public GameObject field for it next to the other UI references, so a designer can wire it in the scene. It has to be optional. The ranking manager is also built by plain Add<CRankingManager> with no inspector wiring, and that path must not start throwing. So every use of the new field checks for null first, and so does every use of m_objScrollView. That field is declared already but is probably not assigned in that setup either.

The text is set up the same way InitButtons sets up the button labels. It takes a UnityEngine.UI.Text component, sets its text from CLocalizationManager.Instance.GetLocString, and sets its font from GetFont(), so it follows the current language. I'll give it its own small init method called from Start right after InitButtons, instead of folding it into InitButtons. InitButtons is about the two buttons, and a separate method keeps the null check for the optional object in one place. The localization key needs an entry in the string tables. It is probably added to the data alongside this work, and I'll check that it exists for every language before shipping.

Visibility belongs in UpdateHistory, not in Start. UpdateHistory is public and is the one place that knows the current count, so the notice stays correct whenever the list is refreshed, not only on first load. After the panels are filled, a helper gets told whether the list is empty. It activates or deactivates the text object and sets the ScrollRect's enabled flag to the opposite. In the two-entry example the text is deactivated and scrolling stays on, which is what happens today. In the zero-entry example the text is activated and scrolling is off. I look up the ScrollRect with GetComponent and skip it if it is missing, because I only assume that the scroll view carries one.

I'll leave the layout in CreateScorePanel alone rather than special-casing zero there. Its sizing for zero is harmless once the message covers the empty case. Changing positions would also risk shifting the layout for non-empty lists.

Calling UpdateHistory more than once exposes a real weakness. CreateScorePanel calls m_objHistoryPanel.Clear(), which only forgets the old clones. They stay parented under m_objHistoryGroup. If the history shrinks to zero between two refreshes, the empty message would appear on top of stale score rows, which defeats the feature. So before clearing the list, CreateScorePanel destroys each panel it created earlier, skipping entries that are already null. On the first call from Start the list holds nothing, so nothing is destroyed and the current first-load behaviour is unchanged. Destroy is deferred to the end of the frame. That is fine, because the new panels are created and positioned independently of the old ones.

Nothing callers rely on changes. m_objHistoryPanel still ends up holding exactly one panel per history entry in the same order, and it is still empty for no history. The title text and the Korean offset of -14 in Start are untouched. The button handlers and the navigation back are untouched. The new field defaults to null, so existing scenes behave as before apart from the scroll view, which is only disabled when there is nothing to scroll.

A test should pin down a few things. With an empty history and a wired text object, the object is active and its text equals the localized string. With two entries it is inactive, and m_objHistoryPanel still has two elements carrying ranks 1 and 2. With the field left unassigned, Start runs without exceptions. A refresh test should load two entries, clear the history, call UpdateHistory again, and then check that the list is empty and the message is showing. The old panels are destroyed only at frame end, so the check on the group's children has to wait a frame.

@@ -17,6 +17,9 @@
     public GameObject m_objTextTitle;
     public GameObject m_objPadImage;
 
+    // Optional text shown in place of the score list when no game has been recorded yet.
+    public GameObject m_objEmptyText;
+
     public CRankingManager()
     {
 
@@ -29,6 +32,8 @@
 
         InitButtons();
 
+        InitEmptyText();
+
         m_objTextTitle.GetComponent<CLayerText>().SetText(CLocalizationManager.Instance.GetLocString("TEXT_HIGHSCORE"), CLocalizationManager.Instance.GetFont());
 
         if (CLocalizationManager.Instance.GetCurrentLanguage() == Language.korean)
@@ -52,6 +57,39 @@
 
         m_objBtnAchievementText.GetComponent<UnityEngine.UI.Text>().text = CLocalizationManager.Instance.GetLocString("TEXT_ACHIEVEMENT");
         m_objBtnAchievementText.GetComponent<UnityEngine.UI.Text>().font = CLocalizationManager.Instance.GetFont();
+    }
+
+    void InitEmptyText()
+    {
+        if (m_objEmptyText == null)
+        {
+            return;
+        }
+
+        UnityEngine.UI.Text uiText = m_objEmptyText.GetComponent<UnityEngine.UI.Text>();
+        if (uiText != null)
+        {
+            uiText.text = CLocalizationManager.Instance.GetLocString("TEXT_NO_HISTORY");
+            uiText.font = CLocalizationManager.Instance.GetFont();
+        }
+    }
+
+    // Shows the empty text and stops scrolling when there is no history, and the reverse otherwise.
+    void SetEmptyState(bool bEmpty)
+    {
+        if (m_objEmptyText != null)
+        {
+            m_objEmptyText.SetActive(bEmpty);
+        }
+
+        if (m_objScrollView != null)
+        {
+            UnityEngine.UI.ScrollRect scrollRect = m_objScrollView.GetComponent<UnityEngine.UI.ScrollRect>();
+            if (scrollRect != null)
+            {
+                scrollRect.enabled = !bEmpty;
+            }
+        }
     }
 
     void OnEnable()
@@ -129,6 +167,14 @@
         int nOneObjHeight = 364;
         int nObjHeight = nOneObjHeight * nCount;
 
+        // Drop the panels of an earlier refresh so they never show next to the new list or the empty text.
+        foreach (GameObject panel in m_objHistoryPanel)
+        {
+            if (panel != null)
+            {
+                Destroy(panel);
+            }
+        }
         m_objHistoryPanel.Clear();
 
         RectTransform _transform = m_objHistoryGroup.GetComponent<RectTransform>();
@@ -167,5 +213,7 @@
         {
             m_objHistoryPanel[i].GetComponent<CScorePanel>().SetScoreInfo(i + 1, listHistory[i].nScore, listHistory[i].nTownLevel, listHistory[i].strFilename);
         }
+
+        SetEmptyState(listHistory.Count == 0);
     }
 }
